The shop window builds its item rows only once, when it opens. Every later refresh, on show and through `updateShop`, assumes the shop list still has exactly that many entries.

If the shop list gains an entry while the window exists, the refresh indexes past the item list and throws. If it loses one, the extra row stays on screen with a stale state.

The window should keep its rows in step with the shop list on every refresh:
- build rows for new entries, named and indexed the same way as at open;
- remove rows whose entries are gone.

Items that already match keep their current behaviour.

Today the rows of the shop are created in `OnOpen`. It walks `GetShopList()` and builds one `ItemShop` per entry, named "Shop-" plus the index and given that index, under the grid's game object. Each item gets `init` with its entry and goes into `m_item_shop_list`.

After that, `OnShow` and `updateShop` only update state. Each calls `lockShop`, fetches the shop list again, and loops `i` from 0 to `shopItemList.Count`, calling `m_item_shop_list[i].setItemShopState(...)`. The comment in `OnShow` states the assumption plainly: the shop list must not have grown since `OnOpen`.

Nothing enforces that assumption. `lockShop` runs right before the list is read, and it probably can change what the numerical manager reports. Any other change to the shop data between open and show has the same effect.

Take four entries at open and five at the next show. The loop reaches `i = 4` and `m_item_shop_list[4]` throws an out-of-range exception. The diamond text has already been written at that point, so the window ends up half refreshed.

The opposite case fails quietly. Take four entries at open and three later. The loop sets state on Shop-0 to Shop-2, and Shop-3 stays in the grid with whatever state it last had, although no entry backs it any more.

`updateShop` carries the same copy of the loop, so both paths share the fault. The fix belongs in one place, not two.

My plan is to pull the refresh into one private routine that both `OnShow` and `updateShop` call. It keeps the current order: `lockShop` first, then `GetShopList`, then the state loop. Before the state loop, the routine reconciles the length of `m_item_shop_list` with the fetched list.

Surplus items at positions at or beyond the new count are destroyed and removed. Missing items at positions from the current count up to the new count are built exactly as `OnOpen` builds them today: same parent, same "Shop-" + i name, same index, `init` with that entry, appended to the list. The state loop then covers every entry, including the ones just built. This matches what `OnShow` already does for items created in `OnOpen`, which get `init` and then a state.

`OnOpen` can use the same reconciliation. At that point the item list is empty, because `OnClose` cleared it, so reconciling simply builds one item per entry in order. The result is the same as the present loop: the same names, indices, `init` calls and list order.

Tearing down surplus items is the same work `OnClose` already does for every item. So I am adding a small helper that destroys items from a given position to the end, in forward order, and then removes them from the list. `OnClose` calls it from position 0, which is exactly its current loop followed by `Clear`. The reconciliation calls it from the new count.

Keeping forward order matters a little. `OnClose` destroys front to back today, and I would rather not change that order for code that may depend on it.

I considered a simpler route: destroy and rebuild every item on each refresh. I am rejecting it. It throws away every row on each show and on each `updateShop`, which is probably called after purchases or ad rewards while the window is visible. That would make the grid flicker and reload for no reason.

A second option was to loop only up to `Math.Min` of the two counts. That removes the exception but leaves new entries invisible and stale rows visible, so it hides the problem rather than solving it.

I also considered calling `init` again on items that already exist. I am leaving that alone. `init` runs once per item today, and calling it again on a live item may duplicate listeners or set-up. Existing items keep exactly their present treatment: a state update only.

Naming stays tied to position. Under the present code, item `i` is always named "Shop-i" with index `i`. Because items are only appended at the tail and removed from the tail, that still holds after any sequence of grows and shrinks. A row built at index 4 after a grow is indistinguishable from one `OnOpen` would have built.

Existing items are not reassigned to different entries. If entries are reordered rather than appended, the display of an existing row still reflects its original `init`. That is today's behaviour, and I am not changing it.

Here is what callers will notice. On a grow, the refresh now shows the new rows with their states instead of throwing. On a shrink, the extra rows disappear instead of lingering.

`updateShop` still does not touch the diamond text, and `OnShow` still writes the diamond text before `lockShop`. The public surface (`att_item_shop_list`, `att_icon_sprites`, `att_text_Diamond`, `updateShop`) keeps its names and types. `ItemShop` reads `att_icon_sprites["Shoppanel_4"]` through the window instance, and the sprite handling is untouched, so that lookup still works. `PlayState` opening the window goes through the same `OnOpen`.

One edge case remains. If `updateShop` were called while the window has never been opened, `m_shop_grid` would be null, and building an item would fail where the old loop failed on the index. Either way it throws. It is probably only called while the window is open, so I am not adding a guard.

The comment in `OnShow` that warns about growth becomes false, so it goes. The summary on `updateShop` needs a clause saying that the row count now follows the shop list as well.

A test should pin down four cases:
- Open with N entries and show with N+1: N+1 items exist, the last one is named "Shop-N", and every item receives its entry's state.
- Show with N-1 entries: the last item's `Destroy` runs and the list length is N-1.
- Show with an unchanged count: no item is created or destroyed.
- Close after any of these: every remaining item is destroyed and the list is empty, so the next open builds from scratch without duplicates.

@@ -35,24 +35,13 @@
 
 
             m_shop_grid = GetGrid("Grid_Content");
-            List<ShopNumerical> shopItemList = Singleton<NumericalManager>.Instance.GetShopList();
-            for (int i = 0; i < shopItemList.Count; ++i)
-            {
-                // Creates one item per shop entry, named "Shop-0", "Shop-1" and so on, and keeps
-                // the entry's index.
-                ItemShop item = new ItemShop(this, m_shop_grid.gameObject, "Shop-" + i, i);
-                item.init(shopItemList[i]);
-                m_item_shop_list.Add(item);
-            }
+            // The item list is empty here (OnClose cleared it), so this builds one item per shop entry.
+            syncItemCount(Singleton<NumericalManager>.Instance.GetShopList());
         }
 
         protected override void OnClose()
         {
-            for (int i = 0; i < m_item_shop_list.Count; ++i)
-            {
-                m_item_shop_list[i].Destroy();
-            }
-            m_item_shop_list.Clear();
+            destroyItemsFrom(0);
 
             foreach (KeyValuePair<string, Sprite> item in m_icon_sprites)
             {
@@ -68,15 +57,7 @@
         protected override void OnShow()
         {
             m_text_Diamond.text = PlayerDataManager.Instance.att_player_cur_diamond.ToString();
-            // Runs before GetShopList, so the states read below are the ones left after lockShop.
-            PlayerDataManager.Instance.lockShop();
-            List<ShopNumerical> shopItemList = Singleton<NumericalManager>.Instance.GetShopList();
-            for (int i = 0; i < shopItemList.Count; ++i)
-            {
-                // Indexes the items built in OnOpen by position. The shop list must not have grown
-                // since then.
-                m_item_shop_list[i].setItemShopState(shopItemList[i].att_state);
-            }
+            refreshItems();
         }
 
         protected override void OnClicked(GameObject go)
@@ -99,17 +80,63 @@
         #region 游戏外接口
         /// <summary>
         /// Same refresh as OnShow without the diamond text, for use while the window stays shown.
+        /// Items are added or removed so that there is exactly one per shop entry.
         /// </summary>
         public void updateShop()
         {
+            refreshItems();
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared refresh of OnShow and updateShop. lockShop runs before GetShopList, so the states
+        /// read here are the ones left after lockShop.
+        /// </summary>
+        void refreshItems()
+        {
             PlayerDataManager.Instance.lockShop();
             List<ShopNumerical> shopItemList = Singleton<NumericalManager>.Instance.GetShopList();
+            syncItemCount(shopItemList);
             for (int i = 0; i < shopItemList.Count; ++i)
             {
                 m_item_shop_list[i].setItemShopState(shopItemList[i].att_state);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Brings m_item_shop_list to the length of shopItemList. Items that already exist are kept
+        /// as they are; surplus items at the end are destroyed, and missing ones are appended.
+        /// </summary>
+        void syncItemCount(List<ShopNumerical> shopItemList)
+        {
+            destroyItemsFrom(shopItemList.Count);
+            for (int i = m_item_shop_list.Count; i < shopItemList.Count; ++i)
+            {
+                // Creates one item per shop entry, named "Shop-0", "Shop-1" and so on, and keeps
+                // the entry's index. Items are only appended or removed at the end, so item i is
+                // always "Shop-i".
+                ItemShop item = new ItemShop(this, m_shop_grid.gameObject, "Shop-" + i, i);
+                item.init(shopItemList[i]);
+                m_item_shop_list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the items from position first to the end, front to back, and removes them from
+        /// the list. Does nothing when first is at or past the end.
+        /// </summary>
+        void destroyItemsFrom(int first)
+        {
+            if (first >= m_item_shop_list.Count)
+            {
+                return;
+            }
+            for (int i = first; i < m_item_shop_list.Count; ++i)
+            {
+                m_item_shop_list[i].Destroy();
+            }
+            m_item_shop_list.RemoveRange(first, m_item_shop_list.Count - first);
+        }
 
 
         /// <summary>
